In SetWarnings, the messages for warning codes 2, 3, 8 and 15 each carry their own copy of the employee lookup and build the displayed name by hand. The copies need differently numbered variables just to coexist in one switch, and codes 3 and 15 build the name twice. Changing how an employee is shown in warnings means finding six places and keeping them in step. Please have the lookup and the name format stated once. Users must see exactly the same warnings as today, including what happens when the employee cannot be found.

The switch in SetWarnings has four cases that need an employee's name: codes 2, 3, 8 and 15. Each one declares an Orh_Emp_Employee, opens an NHSession, loads by warningEmpID, tests for null and then glues Name, a space and Surname together for the $empName$ placeholder. The glue expression stands six times, because codes 3 and 15 each pick between two templates and repeat it in both branches.

The variable names show the strain. All the case sections share one scope, so the copies are called cEmployee1, cEmployee, cEmployee8 and cEmployee15. The first does not even match its case, which is code 2. Nothing is broken today, but anyone who wants, say, surname first has to spot every copy, and a missed one would show the same person in two ways within a single list of warnings.

What the four cases really want is not an employee but a display name, or the knowledge that there is none. The entity is used for nothing beyond Name and Surname. So I put the lookup and the format together in a small private method that takes the id and returns the name, with null meaning that the employee is not found. Each case then asks for the name and tests that.

I consider a helper that only returns the loaded employee. It removes the session block from each case, but the six name expressions stay, and those are the part most likely to be changed unevenly. I also consider doing the lookup once before the switch. That would query the database for codes such as 4, which never mention an employee, and it would expose those rows to a failure in a lookup they do not need. Keeping the call inside the four cases leaves the number of loads per row as it is.

It is tempting to go further and share the whole case body, but the cases do not agree on a missing employee. Codes 2, 3 and 8 append their numbered line outside the null test, so a failed lookup leaves a number with no text after it. Code 15 appends inside the test, so it adds no line at all. The existing comments state this difference on purpose, so I leave each append where it is and keep both comments, which remain true.

The choice of null over an empty string matters for that test. In C#, joining a null Name, a space and a null Surname gives a single space, not null, so an employee who exists with blank names still counts as found and still gets the full message. If the method returned an empty string for a missing employee and the cases tested with IsNullOrEmpty, the outcome would happen to match, but only because of the space in the middle. Null says it directly and does not depend on the format.

Take a code 2 row whose employee has Name "First" and Surname "Last", numbered 1. Under the present lines cEmployee1 is loaded, $empName$ becomes "First Last", and the text is appended after "1)  ". Under the new lines warningEmpName is "First Last" and the same replacement follows. Now take a row with an id for which Load returns null, numbered 2. With code 8, both versions append a line break and "2)  " with nothing behind it. With code 15, both versions append nothing.

There are two smaller points of order. The name is read after the using block has ended, as it is now, so the entity's properties are touched in the same session state as before. The name is also joined a little earlier for codes 3 and 15, before the template is chosen. For a code 15 row with a found employee but no shift times, reading warningShift1Begin.Value still throws just as it does today, and when the employee is missing those values are still never read.

The variable for the name goes beside warningEmpID, with the other values the loop fills for each row, so one declaration serves all four cases. The new method is private, but the class is partial, so I still have to check that no other part already has a method with that name and parameter. The signature of SetWarnings does not change. That matters because the appointment editing code passes its result straight to NeoMessage.ShowInfo, so any difference in the text would reach the user directly.

A test should pin the text for codes 2, 3, 8 and 15 with a known employee, covering both templates of code 3 (with and without a center name) and both of code 15 (a midnight to midnight shift and a normal one). It should also pin the missing employee for each code, since the bare number against no line is the detail most easily lost here. A found employee with blank names is worth one more case. These tests probably need a database or a substitute for the DAO, because the method creates Orh_Emp_EmployeeDao itself, as the cases do now.

@@ -259,6 +259,7 @@
                 DateTime? warningShift2Begin;
                 DateTime? warningShift2End;
                 int warningEmpID;
+                string warningEmpName;
                 int count = 0;
                 string warningCenterName = "";
 
@@ -416,26 +417,18 @@
                                 // Codes 2, 3 and 8 look up the employee named in the row, not the
                                 // one being scheduled. If that lookup fails, the line is still
                                 // appended with an empty text after its number.
-                                Orh_Emp_Employee cEmployee1;
-                                using (new NHSession())
-                                {
-                                    cEmployee1 = (new Orh_Emp_EmployeeDao()).Load(warningEmpID);
-                                }
-                                if (cEmployee1 != null)
+                                warningEmpName = GetWarningEmployeeName(warningEmpID);
+                                if (warningEmpName != null)
                                 {
                                     strSpecificWarning = WorkingHoursSchedulingForm_msg_warningMessage2;
                                     strSpecificWarning = strSpecificWarning.Replace("$date$", warningDate);
-                                    strSpecificWarning = strSpecificWarning.Replace("$empName$", cEmployee1.Name + " " + cEmployee1.Surname);
+                                    strSpecificWarning = strSpecificWarning.Replace("$empName$", warningEmpName);
                                 }
                                 strWarnings = strWarnings + "\r\n" + count.ToString() + ")  " + strSpecificWarning;
                                 break;
                             case 3://WARNING_CODE_EMPLOYEE_HAS_ALREADY_AN_SCHEDULE_FOR_THAT_DAY
-                                Orh_Emp_Employee cEmployee;
-                                using (new NHSession())
-                                {
-                                    cEmployee = (new Orh_Emp_EmployeeDao()).Load(warningEmpID);
-                                }
-                                if (cEmployee != null)
+                                warningEmpName = GetWarningEmployeeName(warningEmpID);
+                                if (warningEmpName != null)
                                 {
                                     // With a center name, the longer message also shows the center
                                     // and the first shift's hours, so WarningShift1Begin and
@@ -444,7 +437,7 @@
                                     {
                                         strSpecificWarning = WorkingHoursSchedulingForm_msg_warningMessage3bis;
                                         strSpecificWarning = strSpecificWarning.Replace("$date$", warningDate);
-                                        strSpecificWarning = strSpecificWarning.Replace("$empName$", cEmployee.Name + " " + cEmployee.Surname);
+                                        strSpecificWarning = strSpecificWarning.Replace("$empName$", warningEmpName);
                                         strSpecificWarning = strSpecificWarning.Replace("$CENTERNAME$", warningCenterName);
                                         // The hours use the current culture's short time format,
                                         // e.g. "08:00 - 14:00".
@@ -454,7 +447,7 @@
                                     {
                                         strSpecificWarning = WorkingHoursSchedulingForm_msg_warningMessage3;
                                         strSpecificWarning = strSpecificWarning.Replace("$date$", warningDate);
-                                        strSpecificWarning = strSpecificWarning.Replace("$empName$", cEmployee.Name + " " + cEmployee.Surname);
+                                        strSpecificWarning = strSpecificWarning.Replace("$empName$", warningEmpName);
                                     }
                                 }
                                 strWarnings = strWarnings + "\r\n" + count.ToString() + ")  " + strSpecificWarning;
@@ -480,16 +473,12 @@
                                 strWarnings = strWarnings + "\r\n" + count.ToString() + ")  " + strSpecificWarning;
                                 break;                            
                             case 8://WARNING_CODE_EMPLOYEE_ASSIGNED_TO_ANOTHER_CONTROL_CENTER
-                                Orh_Emp_Employee cEmployee8;
-                                using (new NHSession())
-                                {
-                                    cEmployee8 = (new Orh_Emp_EmployeeDao()).Load(warningEmpID);
-                                }
-                                if (cEmployee8 != null)
+                                warningEmpName = GetWarningEmployeeName(warningEmpID);
+                                if (warningEmpName != null)
                                 {
                                     strSpecificWarning = WorkingHoursSchedulingForm_msg_warningMessage8;
                                     strSpecificWarning = strSpecificWarning.Replace("$date$", warningDate);
-                                    strSpecificWarning = strSpecificWarning.Replace("$empName$", cEmployee8.Name + " " + cEmployee8.Surname);
+                                    strSpecificWarning = strSpecificWarning.Replace("$empName$", warningEmpName);
                                 }
                                 strWarnings = strWarnings + "\r\n" + count.ToString() + ")  " + strSpecificWarning;
                                 break;                          
@@ -501,12 +490,8 @@
                             // Code 15 also names the row's employee, but unlike codes 2, 3 and 8
                             // it appends its line only when the employee is found.
                             case 15:
-                                Orh_Emp_Employee cEmployee15;
-                                using (new NHSession())
-                                {
-                                    cEmployee15 = (new Orh_Emp_EmployeeDao()).Load(warningEmpID);
-                                }
-                                if (cEmployee15 != null)
+                                warningEmpName = GetWarningEmployeeName(warningEmpID);
+                                if (warningEmpName != null)
                                 {
                                     // When the first shift starts and ends at 00:00, the shorter
                                     // message without times is used. Otherwise both times are
@@ -516,13 +501,13 @@
                                     {
                                         strSpecificWarning = WorkingHoursSchedulingForm_msg_warningMessage15bis;
                                         strSpecificWarning = strSpecificWarning.Replace("$date$", warningDate);
-                                        strSpecificWarning = strSpecificWarning.Replace("$empName$", cEmployee15.Name + " " + cEmployee15.Surname);
+                                        strSpecificWarning = strSpecificWarning.Replace("$empName$", warningEmpName);
                                     }
                                     else
                                     {
                                         strSpecificWarning = WorkingHoursSchedulingForm_msg_warningMessage15;
                                         strSpecificWarning = strSpecificWarning.Replace("$date$", warningDate);
-                                        strSpecificWarning = strSpecificWarning.Replace("$empName$", cEmployee15.Name + " " + cEmployee15.Surname);
+                                        strSpecificWarning = strSpecificWarning.Replace("$empName$", warningEmpName);
                                         strSpecificWarning = strSpecificWarning.Replace("$begin$", warningShift1Begin.Value.ToShortTimeString());
                                         strSpecificWarning = strSpecificWarning.Replace("$end$", warningShift1End.Value.ToShortTimeString());
                                     }
@@ -543,6 +528,24 @@
             // The text is returned without the leading line break removed, so callers receive it
             // exactly as built.
             return strWarnings;
+        }
+
+        /// <summary>
+        /// Returns the name and surname of an employee as the warning messages show them, or null
+        /// when the employee is not found.
+        /// </summary>
+        private string GetWarningEmployeeName(int empID)
+        {
+            Orh_Emp_Employee employee;
+            using (new NHSession())
+            {
+                employee = (new Orh_Emp_EmployeeDao()).Load(empID);
+            }
+
+            if (employee == null)
+                return null;
+
+            return employee.Name + " " + employee.Surname;
         }       
     }
 }
